The toolbar has EQ and Feedback buttons, but they only ever show their bare caption. Once a value arrives, the IBNR, Mode and SSP buttons show it ("IBNR: On", "SSP: …"). EQ and Feedback stay at "EQ" and "Feedback", so the user cannot tell from the toolbar which EQ preset is active or whether feedback is on.

These two buttons should take a current value the same way the others do. EQ should show its preset number and Feedback should show On or Off. A value of -1 should still show the caption alone. The other three buttons should look exactly as they do now.

The button holds one integer `value`, and `Show` builds the caption from it. `Show` stores `SkinClass.PlainValue(newValue)`, which probably strips the 0x40000000 bit that the class comment mentions. It starts from `Captions[buttonType]`. When the value is not negative, it appends a suffix chosen by a switch over `ShowButtonType`. That switch has cases only for `IbnrButton`, `ModeButton` and `SspButton`. `EqButton` and `FeedbackButton` fall through, so their caption never changes. There is also no property for XAML or code-behind to push an EQ or Feedback value into. The only entry points are `Mode`, `Ibnr` and `Ssp`, plus `ButtonType` and `MicPlugStatusChanged`, which re-run `Show`.

The gap is in both places. First, there is nothing named for the two buttons to receive a value. Second, even if a value arrived through `Ibnr`, say, the switch would ignore it for these button types.

For the entry points I follow the existing pattern. `Eq` and `Feedback` become properties identical in shape to `Mode`, `Ibnr` and `Ssp`: the getter returns `value` and the setter calls `Show`. I thought about one generic `Value` property instead. That would break the convention that the window's markup names the quantity it binds, and it would leave these two buttons as the odd ones out. Matching the existing shape keeps bindings readable and costs nothing.

For the display, Feedback is an on/off state like IBNR, so it should read bit 0 exactly as IBNR does. I move the `(value & 0x1) == 0x1 ? ": On" : ": Off"` expression into a small private helper. IBNR and Feedback then share it and cannot drift apart. IBNR's output stays the same because the expression moves unchanged.

EQ is a preset index. I show the plain number rather than map it to names. The file only uses `GlobalDefinitions.OutputModeValues` and `GlobalDefinitions.SspValues` for lookups, and I should not assume an EQ enum exists there. `ValueName` would need such a type. Appending `value` directly is honest about what the button knows.

Examples:
- A Feedback button set to 0x40000001 currently shows "Feedback". Once the bit is stripped the value is 1, and it will show "Feedback: On".
- A Feedback value of 0 will show "Feedback: Off".
- An EQ button set to 3 currently shows "EQ" and will show "EQ: 3".
- An IBNR button set to 1 shows "IBNR: On" before and after.
- Any of these set to -1 still shows the bare caption, because the `value >= 0` guard around the switch is untouched.
- The "(ext. mic)" suffix still applies only to `SspButton`, since that check sits after the switch and tests `buttonType` explicitly.

Edge cases:
- Feedback values with higher bits set, such as 2, read as Off, because only bit 0 is examined. That is deliberate and mirrors IBNR.
- EQ 0 shows "EQ: 0" rather than being hidden, so a reset preset is still visible.
- The new properties share the single `value` field. Setting `Eq` on a button whose `ButtonType` is IBNR would render as IBNR, which is the same behaviour the existing three properties already have.

Callers in the main window only compare `ButtonType` against `ShowButtonType` members and cast buttons. Neither the enum nor `ButtonType` changes, so that code compiles and behaves as before. The class comment describes the caption, the -1 behaviour and the stripped 0x40000000 bit, so I extend it with one sentence on what the EQ and Feedback buttons show.

A test should check several renderings:
- "EQ: 3" for `ButtonType` 3 with `Eq` set to 3.
- "Feedback: On" and "Feedback: Off" for values with bit 0 set and clear, including one carrying the 0x40000000 bit.
- Bare "EQ" and "Feedback" for -1.
- "IBNR: On" and "IBNR: Off" as before.

@@ -8,6 +8,7 @@
     /// A toolbar button. Its caption comes from ButtonType, set in the window's XAML as the
     /// number of a ShowButtonType, and it shows the current value: -1 shows the caption alone.
     /// Values are kept without the 0x40000000 bit that the registry writers add.
+    /// The EQ button shows the preset number and the Feedback button shows On or Off from bit 0.
     /// </summary>
     public class OverlayButton : Button
     {
@@ -29,6 +30,12 @@
         public int Ibnr { get { return value; } set { Show(value); } }
         public int Ssp { get { return value; } set { Show(value); } }
 
+        /// <summary>The current EQ preset number, shown on the EQ button.</summary>
+        public int Eq { get { return value; } set { Show(value); } }
+
+        /// <summary>The current feedback state, shown on the Feedback button (bit 0 means on).</summary>
+        public int Feedback { get { return value; } set { Show(value); } }
+
         public void MicPlugStatusChanged(GlobalDefinitions.MicValues mic)
         {
             this.mic = mic;
@@ -44,13 +51,19 @@
                 switch ((ShowButtonType)buttonType)
                 {
                     case ShowButtonType.IbnrButton:
-                        text += (value & 0x1) == 0x1 ? ": On" : ": Off";
+                        text += OnOff();
                         break;
                     case ShowButtonType.ModeButton:
                         text += ": " + (value == 5 ? "Game" : ValueName(typeof(GlobalDefinitions.OutputModeValues)).Replace("Output", ""));
                         break;
                     case ShowButtonType.SspButton:
                         text += ": " + ValueName(typeof(GlobalDefinitions.SspValues));
+                        break;
+                    case ShowButtonType.EqButton:
+                        text += ": " + value;
+                        break;
+                    case ShowButtonType.FeedbackButton:
+                        text += OnOff();
                         break;
                 }
             }
@@ -65,5 +78,10 @@
         {
             return Enum.GetName(values, value) ?? value.ToString();
         }
+
+        private string OnOff()
+        {
+            return (value & 0x1) == 0x1 ? ": On" : ": Off";
+        }
     }
 }
